Replacing a mixer's splash screen settings or its mixer-specific JSON config raises no change notification, unlike the mixer type, description and sources. Bindings and anything watching a mixer config for changes miss these updates. Both should notify when they are assigned a new value.

MixerType, Description and Sources raise PropertyChanged through OnPropertyChanged whenever they take a new value. SplashScreenConfig and ConfigJson are plain auto-properties, and the summary on SplashScreenConfig says that replacing it raises no change notification. So a settings dialog or a dirty-tracking listener sees a new MixerType but not a new ConfigJson string or a freshly assigned VmixInputShowConfig. Yet ConfigJson is what the specific mixer config is built from, and the splash screen config drives emergency mode. These are exactly the values a user edits and expects the UI to reflect.

I will turn both into properties with backing fields and setters that notify, in the same style as the rest of the class. ConfigJson is a string, so it uses the same value == field early return as Description. SplashScreenConfig is a reference type, so it uses Equals(value, field) as Sources does. I will not subscribe to the splash config's own events the way Sources subscribes to CollectionChanged. That would mean relying on how VmixInputShowConfig notifies, which I would still have to check. For this change, replacing the whole object is the case that matters.

Serialization stays the same. The class is OptIn and the JsonProperty attributes, names and the JsonObjectToStringJsonConverter stay on the properties, so the private fields never reach the JSON. The backing field for the splash config is initialised with new VmixInputShowConfig(), so a fresh MixerConfig still starts with a non-null instance. Assigning the same instance again returns early and does not notify. Assigning null is allowed and notifies once. The outdated summary comment goes, and its replacement says that only replacing the object notifies.

For example, setting ConfigJson from null to "{}" now raises PropertyChanged with "ConfigJson", where today it raises nothing. Setting it to "{}" again raises nothing. Assigning a new VmixInputShowConfig to SplashScreenConfig, as tests do, now raises "SplashScreenConfig". A test should count these notifications, including the repeated-value case.

@@ -62,15 +62,42 @@
             }
         }
 
+        private VmixInputShowConfig _splashScreenConfig = new VmixInputShowConfig();
+
         /// <summary>
-        /// Plain auto-property: replacing it raises no change notification.
+        /// Replacing the whole config raises a change notification; edits made inside the current
+        /// instance do not.
         /// </summary>
         [JsonProperty(PropertyName = "splashScreenConfig")]
-        public VmixInputShowConfig SplashScreenConfig { get; set; } = new VmixInputShowConfig();
+        public VmixInputShowConfig SplashScreenConfig
+        {
+            get => _splashScreenConfig;
+            set
+            {
+                if (Equals(value, _splashScreenConfig))
+                    return;
+
+                _splashScreenConfig = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _configJson;
 
         [JsonProperty(PropertyName = "config")]
         [JsonConverter(typeof(JsonObjectToStringJsonConverter))]
-        public string ConfigJson { get; set; }
+        public string ConfigJson
+        {
+            get => _configJson;
+            set
+            {
+                if (value == _configJson)
+                    return;
+
+                _configJson = value;
+                OnPropertyChanged();
+            }
+        }
 
         private TrulyObservableCollection<VideoSourceConfig> _sources;
 
